When a change is recorded after recording has ended, the InvalidOperationException only says that adding to the journal is not allowed anymore. It does not say which change was turned away, or how recording came to an end, so a late write is hard to trace to its cause. The error should identify the refused change by its kind, change id, node, interface and client, and say whether Stop or Dispose ended recording. Leave the change value out, as it can be long. Keep the exception type and today's wording at the start of the message.

Both record methods begin with the same call, CheckForRecordingActive, and only then hand the change to the journal content. When RecordingIsActive is false, that check throws an InvalidOperationException with one fixed text: "State error: Adding to the journal is not allowed anymore! Recording is not active anymore." The refusal itself is right, because a recorder kept too long must not add to a journal that is readable again. What is weak is what the person reading the error gets out of it.

The cause is simple. The check takes no arguments, so it knows nothing about the change it is refusing, although the interface id, node id and change id are right there in the method that calls it. The second gap is in Stop and Dispose. Dispose just calls Stop, so by the time a late write arrives nothing remembers which of the two ended recording. Those are different mistakes: a recorder that outlived its using block versus one that somebody stopped on purpose too early.

This matters because the record calls are spread out. I know that mapping nodes and variables both record through a shared recorder, with change ids such as "AddedMapping", "ClearValues" and "AddValue", often while many nodes are being worked on. The stack trace names the method, but not the node, and the node is usually the first thing one wants to know.

I want the check to receive the kind of change plus the three ids, and to build the message from them only when it refuses. The alternative of catching the exception in each record method and wrapping it would add a second exception layer for information that can simply be passed in. Composing the text in each record method would duplicate it and let the two versions drift apart. One check with more parameters keeps the rule and its wording in a single place, and a successful recording still pays only for the flag test.

For the way recording ended, I move the body of Stop into a private EndRecording that takes the name of the call, and both public methods go through it. The name lands in a field next to the client name. The existing active check stays around the whole thing, so a second Stop or Dispose neither raises Stopped again nor overwrites the recorded cause. Stop followed by Dispose therefore reports Stop, which is the call that really ended recording.

Order inside EndRecording deserves some care. The cause is stored before the flag goes false, and both happen before Stopped is raised. If a handler of Stopped tries to record something, it already gets the complete message instead of one with a hole where the cause belongs. I make no claim about use from several threads; this ordering is just the sensible one for a single caller.

Take a recorder whose client name is "Station7", which is disposed and then asked for RecordStructureChange("Interface1", "ns=2;s=Level", "AddValue", "5"). Under the present lines the message is only the two fixed sentences, the same as for any other refused change. Under the new lines those two sentences come first, followed by "It was ended by Dispose. Refused structure change 'AddValue' on node 'ns=2;s=Level' of interface 'Interface1' for client 'Station7'."

If the same recorder had been ended by Stop, and the late call were RecordDataMappingChange with a null interface id, "ns=2;s=Level" and "RemovedMapping", the tail would read "It was ended by Stop. Refused data mapping change 'RemovedMapping' on node 'ns=2;s=Level' of interface (null) for client 'Station7'." I show null without quotes on purpose. string.Format turns a null argument into nothing, and an id that is missing altogether should look different from one that is empty. Values go in as format arguments, so braces inside a node id cannot upset the formatting.

The change value stays out of the message. For "ClearValues" I know the caller joins all values of a variable into one string, so it could swamp the part that helps. The kind, change id, node and interface are enough to find the place. The client name is the one current at the moment of refusal, which matches how recorded changes take it; if none was ever set it appears as an empty pair of quotes, and that is a truthful hint in itself.

Callers keep what they have. The signatures of RecordStructureChange, RecordDataMappingChange, Stop and Dispose do not move, the exception type is the same, and the old two sentences open the new message unchanged. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but it is worth a search before this goes in. Code that asks RecordingIsActive first, as one of the mapping node paths does, never reaches the new text.

The comments need to follow. The opening remark about the record methods throwing should mention what the message now carries, the explanation of the active check belongs with EndRecording where the check now lives, and the record methods deserve an exception entry so that a caller learns of the refusal without reading the private check. I also use CultureInfo.InvariantCulture for the formatting, which brings in System.Globalization; all arguments are strings, so this is about stating intent more than about output.

A test should pin down a few things: that a refused structure change and a refused data mapping change each name their own kind and ids, that Stop and Dispose are told apart, and that Stop followed by Dispose still reports Stop and raises Stopped once. One more case is worth having, namely a Stopped handler that records and receives the full message. I would assert on the parts of the text that carry information and on the unchanged beginning, so that later polishing of the wording does not break every case.

@@ -1,10 +1,12 @@
 /*
  * Writes changes into the ChangeJournalContent it was handed, stamping each with the current
  * client name, until it is stopped. Stop or Dispose ends recording once and raises Stopped a
- * single time; after that the record methods throw InvalidOperationException.
+ * single time; after that the record methods throw InvalidOperationException, whose message names
+ * the refused change and tells whether Stop or Dispose ended recording.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using OpcUa.Itf.Interfaces.PublicDomainObjects.ClientNodeSetChange;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.ClientNodeSetChange.Implementation
@@ -17,6 +19,12 @@
         /// moment it is recorded.
         /// </summary>
         private string m_ClientName = string.Empty;
+
+        /// <summary>
+        /// Name of the call that ended recording, Stop or Dispose; null while recording is active.
+        /// Only used to explain why a late change is refused.
+        /// </summary>
+        private string m_RecordingEndedBy;
 
         public ChangeRecorder(ChangeJournalContent changeJournalContent)
         {
@@ -52,34 +60,44 @@
             m_ClientName = clientName;
         }
 
+        /// <exception cref="InvalidOperationException">Recording has ended; the message names the refused change.</exception>
         public void RecordStructureChange(string interfaceId, string nodeId, string changeId, string changeValue)
         {
-            CheckForRecordingActive();
+            CheckForRecordingActive("structure", interfaceId, nodeId, changeId);
             m_ChangeJournalContent.AddStructureChange(this.m_ClientName, interfaceId, nodeId, changeId, changeValue);
         }
 
+        /// <exception cref="InvalidOperationException">Recording has ended; the message names the refused change.</exception>
         public void RecordDataMappingChange(string interfaceId, string nodeId, string changeId, string changeValue)
         {
-            CheckForRecordingActive();
+            CheckForRecordingActive("data mapping", interfaceId, nodeId, changeId);
             m_ChangeJournalContent.AddMappingChange(this.m_ClientName, interfaceId, nodeId, changeId, changeValue);
+        }
+
+        public void Stop()
+        {
+            this.EndRecording("Stop");
+        }
+
+        public void Dispose()
+        {
+            this.EndRecording("Dispose");
         }
 
         /// <summary>
         /// The active check makes repeated Stop or Dispose calls harmless: only the first raises
-        /// Stopped, which lets the owning journal clear its own flag.
+        /// Stopped, which lets the owning journal clear its own flag, and only the first is kept as
+        /// the cause. The cause is stored before Stopped is raised, so that a handler which still
+        /// tries to record gets the complete message.
         /// </summary>
-        public void Stop()
+        private void EndRecording(string endedBy)
         {
             if (this.RecordingIsActive == true)
             {
+                this.m_RecordingEndedBy = endedBy;
                 this.RecordingIsActive = false;
                 this.OnChangeReporterStopped();
             }
-        }
-
-        public void Dispose()
-        {
-            this.Stop();
         }
 
         private void OnChangeReporterStopped()
@@ -92,14 +110,31 @@
 
         /// <summary>
         /// Called before every write so that a recorder kept after Stop cannot add to a journal
-        /// that is readable again.
+        /// that is readable again. The change value is not part of the message because it can be
+        /// long; the ids are enough to find the change.
         /// </summary>
-        private void CheckForRecordingActive()
+        private void CheckForRecordingActive(string changeKind, string interfaceId, string nodeId, string changeId)
         {
             if (this.RecordingIsActive == false)
             {
-                throw new InvalidOperationException("State error: Adding to the journal is not allowed anymore! Recording is not active anymore.");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "State error: Adding to the journal is not allowed anymore! Recording is not active anymore. It was ended by {0}. Refused {1} change {2} on node {3} of interface {4} for client {5}.",
+                    this.m_RecordingEndedBy,
+                    changeKind,
+                    QuoteForMessage(changeId),
+                    QuoteForMessage(nodeId),
+                    QuoteForMessage(interfaceId),
+                    QuoteForMessage(this.m_ClientName)));
             }
+        }
+
+        /// <summary>
+        /// Keeps a missing value distinguishable from an empty one in the message.
+        /// </summary>
+        private static string QuoteForMessage(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
